The four change and create audit columns of ContentZoneRule each spell out their own column type and concurrency setting, and only CreateDate's comment says it stays out of concurrency checks. Someone adjusting one column can easily leave its counterpart behind. The audit mapping should be stated and explained once for all four, with the resulting mapping exactly as it is today.

ChangeDate, ChangeContactId, CreateDate and CreateContactId form one group, but the mapping treats them as four unrelated columns. UpdateCheck.Never is written four times, "DATETIME" twice and "INT" twice. The rule behind the repeated setting is that audit values must not decide whether an update conflicts. It appears only in the comment on CreateDate, so a reader could think that column is special when the other three carry the same setting. RuleFlags, just above them, uses UpdateCheck.WhenChanged, which makes the difference worth explaining where the group is defined.

I want three private constants at the top of the class: one for the concurrency setting, one for the date type and one for the contact id type. Attribute arguments have to be compile-time constants, and both an enum const and a string const qualify, so the Column attributes can refer to them directly. A static readonly field would not compile there, and a helper method cannot supply an attribute argument either. Keeping the constants private means the class gains no public surface, and they carry no Column attribute, so they do not become mapped columns.

I am leaving some repetition alone on purpose. CanBeNull = false stays on the two dates, because nullability belongs to each column and the contact ids are nullable ints. IsDbGenerated and AutoSync.OnInsert stay on CreateDate only, since ChangeDate has neither and folding them into anything shared would blur a real difference. I also keep the contact type specific to the audit contacts instead of offering a general name for "INT", because an integer column elsewhere in the class has no reason to follow a change made for these two.

The values that reach LINQ to SQL are identical. For CreateContactId, the attribute today gives the name "create_contact_id", the type "INT" and UpdateCheck.Never; with the constants it gives the same three values, as the compiler substitutes them. For ChangeDate, suppose a row is loaded with one change date and another writer stores a later one before this context submits. Today that difference alone raises no conflict, because the column is left out of the check, and the same holds afterwards. The data context's ContentZoneRule table wrapper is typed on this class, and neither the class nor any property changes its name or type, so it keeps compiling as it does now.

The comment on CreateDate needs to shrink to what is particular to that column, namely that the database fills it on insert; the concurrency remark moves to the shared setting, where it covers all four. A useful test would read the Column attributes by reflection and pin the DbType and UpdateCheck of each audit property, together with CanBeNull on the dates and IsDbGenerated and AutoSync on CreateDate. Such a test should pass equally before and after, which is the whole point of this cleanup.

@@ -14,6 +14,25 @@
   [Table( Name = "content_zone_rule" )]
   public class ContentZoneRule : IDataObject, IChangeAndCreateDate, ICreateDate
   {
+    #region audit column mapping
+
+    /// <summary>
+    /// The change and create audit columns are never part of concurrency checks.
+    /// </summary>
+    private const UpdateCheck AuditUpdateCheck = UpdateCheck.Never;
+
+    /// <summary>
+    /// Column type shared by ChangeDate and CreateDate.
+    /// </summary>
+    private const string AuditDateDbType = "DATETIME";
+
+    /// <summary>
+    /// Column type shared by ChangeContactId and CreateContactId.
+    /// </summary>
+    private const string AuditContactDbType = "INT";
+
+    #endregion audit column mapping
+
     #region interface implementation
 
     /// <summary>
@@ -68,19 +87,19 @@
     [Column( Name = "rule_flags", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged )]
     public byte? RuleFlags { get; set; }
 
-    [Column( Name = "change_date", DbType = "DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.Never )]
+    [Column( Name = "change_date", DbType = AuditDateDbType, CanBeNull = false, UpdateCheck = AuditUpdateCheck )]
     public DateTime ChangeDate { get; set; }
 
-    [Column( Name = "change_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never )]
+    [Column( Name = "change_contact_id", DbType = AuditContactDbType, UpdateCheck = AuditUpdateCheck )]
     public int? ChangeContactId { get; set; }
 
     /// <summary>
-    /// Filled by the database on insert and never part of concurrency checks.
+    /// Filled by the database on insert.
     /// </summary>
-    [Column( Name = "create_date", DbType = "DATETIME", IsDbGenerated = true, AutoSync = AutoSync.OnInsert, CanBeNull = false, UpdateCheck = UpdateCheck.Never )]
+    [Column( Name = "create_date", DbType = AuditDateDbType, IsDbGenerated = true, AutoSync = AutoSync.OnInsert, CanBeNull = false, UpdateCheck = AuditUpdateCheck )]
     public DateTime CreateDate { get; set; }
 
-    [Column( Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never )]
+    [Column( Name = "create_contact_id", DbType = AuditContactDbType, UpdateCheck = AuditUpdateCheck )]
     public int? CreateContactId { get; set; }
 
     #endregion database properties
